TileRenderer uploads a texture only for the first hatch, bitmap, gradient, texture or image fill it meets, then uses that texture for everything it draws until EndRender. A second patterned fill shows the first one's pattern, and a solid fill drawn afterwards is still textured with it. One renderer should show every fill as itself: each textured fill with its own image and tiling scale, and solid fills untextured, in whatever order they are drawn. Redrawing the same fill object must not upload it again, and EndRender must release every texture. Existing callers must compile unchanged, and the blending behaviour is not part of this.

The renderer keeps its texture state in three fields: textureId, scaleX and scaleY. PrepareFill creates a texture only while textureId is 0, and nothing here sets it back to 0 afterwards. The first textured fill therefore decides what every later draw samples. The header comment even states that a later fill of another kind does not replace the texture. The same is true of a later fill of the same kind, because the check never looks at which fill is being drawn.

This matters because one renderer does receive more than one fill. ShapeRenderer8 holds a single TileRenderer and passes glyph.GetBatch() to DrawBatch, DrawBatchWithOffsets and DrawBatchWithColors, so the fill comes from the glyph and not from the renderer. Glyphs with different fills probably meet in one render, and then only the first textured fill looks right.

Solid fills suffer from the same cause. PrepareFill returns the solid colour, but GlTarget.Texture2D stays enabled and EmitVertices still sends texture coordinates, because its only condition is that textureId is not 0. With the usual modulating texture environment, the solid colour is probably multiplied by the earlier pattern. If the solid fill comes before any textured one, it is drawn correctly, so the result depends on drawing order.

The scales are part of the problem too. A non-clamped upload writes scaleX and scaleY, and a clamped upload leaves them alone. If I only replaced the texture when the fill changed, a clamped fill drawn after a hatch would get the right image with the hatch's tiling factors. Each texture therefore has to carry its own scales, which begin at 1.

My approach is to keep one FillTexture per fill, holding the texture id and both scales, in a dictionary keyed by the fill. A field named current points to the FillTexture that is bound and enabled, and it is null when the last fill needed no texture. EmitVertices then reads one object for both decisions: whether to send coordinates at all, and which scales to apply to them.

The simpler alternative is to keep one slot and delete and re-create the texture whenever the fill changes. That would be correct, but two glyph fills that alternate would rasterise and upload on every draw. The present code already avoids repeated uploads for a single fill, and I want to keep that property when several fills take turns. Keeping the textures until EndRender does so, and it also matches the point where the present texture is released.

The key is the fill object itself, compared by reference. I do not know whether FillSource2 defines its own equality, and a value-based hash would be unsafe if a fill were modified while it sits in the dictionary. FillIdentityComparer avoids both questions by using ReferenceEquals and RuntimeHelpers.GetHashCode. The cost is that two separate fills with identical content get two textures, which wastes some memory but still draws correctly.

That choice leaves one thing to check: glyph.GetBatch() should return the fill the glyph holds and not build a new one on each call. It is probably a plain accessor. If it did create objects, each draw would add a texture that lives until EndRender. The picture would still be right, but the number of uploads would grow with the number of draws.

Take a hatch whose upload sets both scales to 1.5, the value the present comment gives for 192 pixels over a 128-wide bitmap, in a renderer of width 100 and height 50. A clamped fill is drawn next with a vertex at (50, 25). Under the present lines this vertex gets texture coordinates (0.75, 0.75) into the hatch texture. Under the new lines the second fill has its own texture with scales of 1, so the same vertex gets (0.5, 0.5) into its own image. Drawing the hatch again binds its first texture and gives (0.75, 0.75), without a second upload.

Now draw a solid fill after that hatch. At present the vertex at (50, 25) still gets (0.75, 0.75), and texturing is still enabled. With the new lines, DeselectTexture disables GlTarget.Texture2D and sets current to null before Begin, so no TexCoord call is made and only the solid colour is used. A textured fill drawn later enables texturing again when it is selected. If no textured fill has been drawn yet, DeselectTexture makes no state call, so a purely solid render issues the same calls as today.

The order inside PrepareFill matters. The new texture has to be bound before any CreateTexture overload runs, because the upload lands in whatever is bound, and UploadBitmap now writes the scales to current. I therefore register and select the FillTexture first and upload second. Registering it before the upload also means that EndRender still deletes the texture if the upload throws, as it does today when textureId has already been assigned.

I leave blending alone on purpose. Creating the first texture disables GlTarget.Blend, and EndRender does not enable it again. A solid fill after a textured one therefore still draws with blending off, unless other code enables it in between. The renderer does not know which blend state its caller had, so restoring one would be a guess. The small difference is that the disable call now runs once for each textured fill and not once for the whole render.

EndRender has to delete every registered texture, then empty the dictionary and clear current. Without the clearing, a draw after EndRender would select a deleted id; with it, such a draw simply creates the texture again. The unconditional Disable of GlTarget.Texture2D stays. DrawGeometry is static and has no renderer to ask, so an outline keeps whatever texturing state the last fill left. After a solid fill that state is now off, and after a textured fill it remains on, as it is today.

Tests should record the SharedResourceState calls. Drawing fill A, fill B and A again should give two GenTexture calls and three binds, with the last bind using A's id, while two consecutive draws of A should bind only once. A solid fill after A should produce no TexCoord calls, and a following draw of A should enable texturing again without an upload. A hatch followed by a clamped fill should pin the scales. Finally, EndRender should delete each id exactly once, and a second EndRender should delete nothing.

@@ -1,33 +1,65 @@
 /*
  * Draws contours through SharedResourceState's Begin/Normal/Vertex/End calls. Filled contours
  * become triangle fans, optionally textured from non-solid fills, and outlines become line loops
- * or strips. The first textured fill creates one texture, stored in textureId, and every later
- * draw reuses it until EndRender deletes it; a later fill of another kind does not replace it.
+ * or strips. Every non-solid fill object gets its own texture on its first draw, and later draws
+ * with the same object select that texture again until EndRender deletes them all. Solid fills
+ * are drawn with texturing disabled.
  * Texture coordinates are the vertex position divided by the renderer's width and height, times
- * scaleX and scaleY. Solid fills pass their colour to the visitor, and every other fill passes
+ * the scales of the fill's texture. Solid fills pass their colour to the visitor, and every other fill passes
  * white.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 internal sealed class TileRenderer
 {
+    /// <summary>
+    /// The texture made for one fill. Both scales stay at 1 unless a non-clamped bitmap is
+    /// uploaded, which sets them in UploadBitmap.
+    /// </summary>
+    private sealed class FillTexture
+    {
+        internal readonly int Id;
+        internal float ScaleX = 1f;
+        internal float ScaleY = 1f;
+        internal FillTexture(int id)
+        {
+            Id = id;
+        }
+    }
+    /// <summary>
+    /// Compares fills by reference, so a fill keeps its texture whatever equality its own type
+    /// defines and even if its properties change between draws.
+    /// </summary>
+    private sealed class FillIdentityComparer : IEqualityComparer<FillSource2>
+    {
+        public bool Equals(FillSource2 x, FillSource2 y)
+        {
+            return ReferenceEquals(x, y);
+        }
+        public int GetHashCode(FillSource2 fill)
+        {
+            return RuntimeHelpers.GetHashCode(fill);
+        }
+    }
     private readonly float width;
     private readonly float height;
     private readonly ColorMode4 colorMode;
     private readonly INodeVisitor3 visitor;
     /// <summary>
-    /// Zero means no texture has been created yet. The value gates texture creation, texture
-    /// coordinates and deletion.
-    /// </summary>
-    private int textureId;
-    /// <summary>
-    /// Both scales stay at 1 unless a non-clamped bitmap is uploaded, which sets them in
-    /// UploadBitmap.
-    /// </summary>
-    private float scaleX = 1f;
-    private float scaleY = 1f;
+    /// Every texture created since the last EndRender, by the fill it was made for.
+    /// </summary>
+    private readonly Dictionary<FillSource2, FillTexture> textures =
+        new Dictionary<FillSource2, FillTexture>(new FillIdentityComparer());
+    /// <summary>
+    /// The texture that is bound and enabled for the fill being drawn. Null means the last fill
+    /// needed no texture, or nothing textured has been drawn yet; no texture coordinates are sent
+    /// then.
+    /// </summary>
+    private FillTexture current;
     internal TileRenderer(float width, float height, ColorMode4 colorMode, INodeVisitor3 visitor)
     {
         this.width = width;
@@ -52,7 +84,8 @@
         DrawCore(fill, normal, contour, 0f, start, end, true);
     }
     /// <summary>
-    /// Static, so it neither uses nor creates this renderer's texture. A null writer or an empty
+    /// Static, so it neither creates nor selects any of a renderer's textures; texturing stays
+    /// enabled or disabled as the last fill left it. A null writer or an empty
     /// contour returns before any state call.
     /// </summary>
     internal static void DrawGeometry(NodeWriter2 writer, Brush2 normal, Contour contour, float depth)
@@ -86,12 +119,15 @@
     }
     internal void EndRender()
     {
-        // The texture is deleted only if one was created, but 2D texturing is disabled in every
+        // Only textures that were created are deleted, but 2D texturing is disabled in every
         // case.
-        if (textureId != 0)
-        {
-            SharedResourceState.DeleteTexture(textureId);
-        }
+        foreach (FillTexture texture in textures.Values)
+        {
+            SharedResourceState.DeleteTexture(texture.Id);
+        }
+        // Forgetting the deleted textures makes a later draw create its texture again.
+        textures.Clear();
+        current = null;
         SharedResourceState.Disable(GlTarget.Texture2D);
     }
     private void DrawCore(FillSource2 fill, Brush2 normal, Contour contour, float depth, Brush2 start, Brush2 end, bool reversed)
@@ -124,10 +160,10 @@
             ApplyVertexNormal(start, end, normal, i, reversed);
             // A point at (50, 25) with width 100, height 50 and scales of 1 gets texture
             // coordinates (0.5, 0.5).
-            if (textureId != 0)
-            {
-                SharedResourceState.TexCoord((float)(point.GetX() / width) * scaleX,
-                (float)(point.GetY() / height) * scaleY);
+            if (current != null)
+            {
+                SharedResourceState.TexCoord((float)(point.GetX() / width) * current.ScaleX,
+                (float)(point.GetY() / height) * current.ScaleY);
             }
             SharedResourceState.Vertex((float)point.GetX(), (float)point.GetY(),
             (float)point.GetZ() + depth);
@@ -155,6 +191,46 @@
                 vector.Normalize();
                 SharedResourceState.Normal((float)vector.GetX(), (float)vector.GetY(), (float)vector.GetZ());
             }
+        }
+    }
+    /// <summary>
+    /// Makes the texture that already belongs to this fill the current one and returns true.
+    /// Returns false and changes nothing when the fill has no texture yet.
+    /// </summary>
+    private bool TrySelectTexture(FillSource2 fill)
+    {
+        FillTexture texture;
+        if (!textures.TryGetValue(fill, out texture))
+        {
+            return false;
+        }
+        // Consecutive draws with the same fill need no state calls.
+        if (texture != current)
+        {
+            SelectTexture(texture);
+        }
+        return true;
+    }
+    private void SelectTexture(FillTexture texture)
+    {
+        // Texturing is already enabled when one texture directly follows another.
+        if (current == null)
+        {
+            SharedResourceState.Enable(GlTarget.Texture2D);
+        }
+        SharedResourceState.BindTexture(GlTexTarget.Texture2D, texture.Id);
+        current = texture;
+    }
+    /// <summary>
+    /// Disables texturing for a fill that has no texture. The textures themselves are kept, so
+    /// their fills can be drawn again without another upload.
+    /// </summary>
+    private void DeselectTexture()
+    {
+        if (current != null)
+        {
+            SharedResourceState.Disable(GlTarget.Texture2D);
+            current = null;
         }
     }
     private ColorValue2 PrepareFill(FillSource2 fill)
@@ -165,15 +241,17 @@
             fill.GetKind() == ShapeKind2.Texture ||
             fill.GetKind() == ShapeKind2.Image)
         {
-            // Blending is disabled, texturing enabled, and the new texture bound before any
-            // CreateTexture runs, so the upload lands in this texture. The filter and wrap
-            // parameters are set afterwards, from the value the upload returns.
-            if (textureId == 0)
+            // On a fill's first draw, blending is disabled and the new texture becomes the current
+            // one before any CreateTexture runs, so the upload and its scales land in this
+            // texture. The filter and wrap parameters are set afterwards, the wrap from the value
+            // the upload returns.
+            if (!TrySelectTexture(fill))
             {
                 SharedResourceState.Disable(GlTarget.Blend);
-                SharedResourceState.Enable(GlTarget.Texture2D);
-                textureId = SharedResourceState.GenTexture();
-                SharedResourceState.BindTexture(GlTexTarget.Texture2D, textureId);
+                FillTexture texture = new FillTexture(SharedResourceState.GenTexture());
+                // Registered before the upload, so EndRender deletes it even if the upload fails.
+                textures.Add(fill, texture);
+                SelectTexture(texture);
                 // Each case below overwrites this with the wrap value that UploadBitmap returns.
                 int wrap = 10496;
                 switch (fill.GetKind())
@@ -205,6 +283,10 @@
                 SharedResourceState.TexParameter(GlTexTarget.Texture2D, GlTexParam.WrapT, wrap);
             }
         }
+        else
+        {
+            DeselectTexture();
+        }
         if (fill.GetKind() == ShapeKind2.Solid)
         {
             return ((SolidFill)fill).GetColor();
@@ -297,8 +379,8 @@
                 HatchBrushData copy = new HatchBrushData(hatch.GetStyle(), hatch.GetForeColor(), hatch.GetBackColor());
                 canvas.FillRectangle(copy, new Rectangle(0, 0, bitmap.GetWidth(), bitmap.GetHeight()));
             }
-            // Hatches tile, so their upload takes the non-clamped path that sets scaleX and
-            // scaleY.
+            // Hatches tile, so their upload takes the non-clamped path that sets the scales of
+            // the current texture.
             return UploadBitmap(bitmap, WrapMode.Tile);
         }
     }
@@ -315,8 +397,9 @@
             // the bitmap's size. For example, 192 pixels over a 128-wide bitmap gives 1.5, so
             // texture coordinates run to 1.5 across the width. The scales come from the bitmap
             // before any resize.
-            scaleX = (float)UnitConverter.ToPixels(inchesX, bitmap.GetHorizontalResolution()) / (float)bitmap.GetWidth();
-            scaleY = (float)UnitConverter.ToPixels(inchesY, bitmap.GetVerticalResolution()) / (float)bitmap.GetHeight();
+            // PrepareFill has already made the texture being filled the current one.
+            current.ScaleX = (float)UnitConverter.ToPixels(inchesX, bitmap.GetHorizontalResolution()) / (float)bitmap.GetWidth();
+            current.ScaleY = (float)UnitConverter.ToPixels(inchesY, bitmap.GetVerticalResolution()) / (float)bitmap.GetHeight();
         }
         Size size = FitTextureSize(bitmap.GetWidth(), bitmap.GetHeight());
         // A copy resized to the fitted size is uploaded only when the bitmap does not already
